The collection book shows a row of page dots under the character grid, but the dots are only decoration. A player with several pages of characters has to move through them in turn to reach a distant one, even though the dots look as if they could be tapped. Tapping a dot should take the player straight to its page, with the usual page-turn sound. The tap area must be comfortable for a finger without neighbouring dots competing for the same touch. The current page's dot stays inert, and the dots look and sit as they do now.

The loop in drawView goes over the pages and draws options_dot1 for the current one and options_dot2 for every other one. Both branches only draw: nothing asks whether a dot was touched. The header comment describes the same thing, a page indicator and separate arrow buttons. So the indicator tells the player how many pages there are and which one is showing, but offers no way to get to any of them.

The missing piece is small, because the view already knows how a scroll offset maps to a page. The current page comes from taking scrollPosition.x, subtracting half of scrollRect.width, dividing by the full width, taking the absolute value and clamping. Read backwards, page n is centred in that calculation when the offset is minus n page widths. The sign matters: an offset of +870 gives |(870 - 435) / 870| = 0.5, which truncates to page 0, while -870 gives 1.5 and therefore page 1. I want that rule written down once, in a small helper with a comment, rather than as a bare negative product inside the drawing loop.

Take three pages with the view resting at offset 0, and a tap on the third dot. Under the present lines the offset stays 0 and the first dot stays lit. With the new behaviour the offset becomes -1740, the page calculation gives |(-1740 - 435) / 870| = 2.5, and that truncates to 2, so on the next draw the third dot is lit. Tapping the first dot from there sets the offset to 0, which gives 0.5 and page 0.

I set the offset outright instead of adding a difference in pages to it. If the grid rests part-way, say at -500, the calculation gives about 1.07 and the second dot is lit. Adding one page width to reach the first page would land on 370, which is not a page boundary at all. An absolute offset lands on the chosen page wherever the scroll started.

The size of the touch target needs thought, since a dot is probably too small to hit reliably. The dots are 32 apart, so I make each target exactly as wide as that spacing and centre it on its dot. Neighbouring targets then meet edge to edge with no overlap and no dead gap. If a dot were 16 wide, the three would start at x = 453, 485 and 517, and their targets at 445, 477 and 509, each 32 wide. Passing the spacing in from the loop keeps the target width tied to the layout if somebody changes it.

Vertically I use 48, again centred on the dot. The scroll area ends at 620 and the dots start 10 above that, at 610, so with a dot 16 high the target runs from 594 to 642. It reaches slightly into the bottom of the scroll area. That is probably harmless, but it still has to be checked on a device that a drag starting in that strip scrolls as before and that no card's button extends that low.

Only the unlit dots get a button. The lit one has nowhere to go, and a sound without movement would be confusing. With a single page the only dot is the lit one, so nothing becomes tappable. The page index is computed before the loop, so changing the offset inside it cannot alter which dot is lit in the same pass. The position expression was repeated in both branches; I compute it once because the touch target needs it too, and its value stays the same.

MenuView opens this screen through CollectionBookView.create() with no arguments, and that call is unaffected. A test should pin the round trip: for each page, the offset chosen for it must yield the same page from the existing calculation, including the first and the last. It should also check that adjacent targets share an edge without overlapping.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged, horizontally scrolling grid of playable characters, six per page (three columns
  * by two rows). expireView builds the character list and an owned flag for each entry, then hides
- * the banner ad. drawView lays out the cards, a page indicator and arrow buttons. Tapping an owned
- * character opens CollectionInfoView. Disabling the view restores the ad and destroys the
- * component.
+ * the banner ad. drawView lays out the cards, a page indicator and arrow buttons. Tapping a dot of
+ * the page indicator jumps straight to that page. Tapping an owned character opens
+ * CollectionInfoView. Disabling the view restores the ad and destroys the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
 	Rect scrollRect = new Rect(58, 120, 870, 500);
 	int ani = 0;
+	// Height of the touch area around a page dot. It is taller than the dot itself so that a finger
+	// can hit it.
+	const int dotTouchHeight = 48;
 
 	protected override void OnDestroy() {
 		_staticView = null;
@@ -57,6 +60,22 @@
 
 		RootViewController.shareDelegate.admobHide();
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Scroll offset that shows the given page, counted from 0. Later pages have negative offsets,
+	/// so page 2 is at -1740.
+	/// </summary>
+	float pageOffset(int page) {
+		return -scrollRect.width * page;
+	}
+
+	/// <summary>
+	/// Touch area centred on a page dot drawn at (dotx, doty). When width equals the distance
+	/// between dots, neighbouring areas meet without overlapping.
+	/// </summary>
+	Rect dotTouchRect(float dotx, float doty, Texture2D dot, int width) {
+		return new Rect(dotx + (dot.width - width) / 2f, doty + (dot.height - dotTouchHeight) / 2f, width, dotTouchHeight);
 	}
 
 	public override void drawView() {
@@ -107,11 +126,18 @@
 		// The clamp keeps the value between 0 and blocks - 1.
 		int block = (int)(Mathf.Clamp(Mathf.Abs((scrollPosition.x - scrollRect.width / 2f) / scrollRect.width), 0, blocks - 1));
 		for (int i=0;i<blocks;i++) {
+			// Centres the row of dots, placed 32 apart, under the scroll area.
+			float dotx = scrollRect.x + (scrollRect.width - jumpd * blocks + jumpd - dot.width) / 2 + i * jumpd;
+			float doty = scrollRect.yMax - 10;
 			if (block == i) {
-				// Centres the row of dots, placed 32 apart, under the scroll area.
-				drawImage(scrollRect.x + (scrollRect.width - jumpd * blocks + jumpd - dot.width) / 2 + i * jumpd, scrollRect.yMax - 10, "options_dot1");
+				drawImage(dotx, doty, "options_dot1");
 			} else {
-				drawImage(scrollRect.x + (scrollRect.width - jumpd * blocks + jumpd - dot.width) / 2 + i * jumpd, scrollRect.yMax - 10, "options_dot2");
+				drawImage(dotx, doty, "options_dot2");
+				// Only the other pages' dots react, because the lit one has nowhere to go.
+				if (Button(dotTouchRect(dotx, doty, dot, jumpd))) {
+					scrollPosition.x = pageOffset(i);
+					playSound("Effect 00001");
+				}
 			}
 		}
 
